The localization tests share one process-wide `SetupLocalizationService.Current`. Only the language-switch test puts it back to Turkish, through its own try/finally. The other tests, such as the `Format` one that expects Turkish text, just assume Turkish is selected. The switch test also repeats the same choose, wait and assert steps for each language. Every test should start and end in Turkish, and the switch test should say each step once.

`Service` points at the shared singleton `SetupLocalizationService.Current`, so the selected language carries over from one test to the next. The language-switch test sets Turkish at the start and again in a `finally` block that wraps its language switches and checks. The other tests get no such care. `Format_fills_every_placeholder...` expects the Turkish sentence for `setup.validation.port_in_use.db.suggested`, so it silently depends on whatever language the previous test left behind. `An_unknown_language_code_resolves_to_turkish` switches to "en" and then "xx". It ends on Turkish only because the test's own claim happens to hold, not because anything restores the state.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So the natural home for this state handling is the class itself. A constructor calls `Service.SetLanguage("tr")`, and `Dispose` calls it again. Every test then begins in Turkish and gives Turkish back even when it fails. This also removes the per-test `SetLanguage` call and the whole try/finally, which take up most of the nesting in the switch test.

One ordering detail differs from today. In the switch test, `server` and `driver` are declared with `using` outside the `try`. Today the `finally` resets the language before those two are disposed. With `Dispose` on the class, the reset happens after the test method has returned, so after `driver` and `server` are gone. The form is already closed by then, so it probably no longer matters when the language changes. Resetting after the form closes, rather than while it is still open, is if anything the cleaner order.

The second duplication sits inside the switch test. Each language change does the same three things: `Choose(languages, code)`, `FormDriver.WaitUntil` on the first tab's text, and then `Assert.Equal` on that same text. A small static helper next to `Choose` takes the driver, the combo box, the code and the expected tab text, and does those three steps. For "en" the helper waits for and asserts "Install". For "tr" it waits for and asserts "Kurulum Yap". These are exactly the values checked now, so no assertion is dropped or loosened. The checks that stand only in the English step stay inline after the helper call: the "Web User Name:" field, the untranslated "Iptal" button that shows the Turkish fallback, the preserved "5055" port, and the bootstrap request.

The tests keep the same expectations. The switch test still fails if choosing "en" does not turn the first tab into "Install", or if choosing "tr" does not bring back "Kurulum Yap". `Format` now always runs with Turkish selected. So for port "3313" and suggested "3314" it yields the Turkish sentence no matter which test ran before it. The unknown-code test still asserts `SelectedLanguageCode` is "tr" after "xx". Its reset now comes from `Dispose`, so it no longer rests on that assertion passing.

@@ -4,8 +4,12 @@
 
 namespace SetupBootstrapper.Tests;
 
-public class LocalizationTests
+public class LocalizationTests : IDisposable
 {
+    public LocalizationTests() => Service.SetLanguage("tr");
+
+    public void Dispose() => Service.SetLanguage("tr");
+
     private const string Labels = """
         {"success":true,"data":{"labellar":[
           {"label_key":"setup.install.tab.setup","varsayilan_metin":"Kurulum Yap","ceviriler":[{"dil_kodu":"en","metin":"Install"}]},
@@ -22,33 +26,28 @@
             .Invoke(languages, new object[] { EventArgs.Empty });
     }
 
+    private static void ChooseAndAwaitTab(FormDriver driver, ComboBox languages, string code, string expectedTab)
+    {
+        Choose(languages, code);
+        FormDriver.WaitUntil(() => driver.Tabs.TabPages[0].Text == expectedTab);
+        Assert.Equal(expectedTab, driver.Tabs.TabPages[0].Text);
+    }
+
     [Fact]
     public void Choosing_a_language_applies_the_served_labels_with_turkish_fallback()
     {
-        Service.SetLanguage("tr");
         using var server = new FakeWebServer(path => path == "/admin.php" ? (200, Labels) : (404, "{}"));
         using var driver = new FormDriver(host: server.Url);
         var languages = driver.Find<ComboBox>("Turkce (TR)");
         driver.Field("API Port:").Text = "5055";
-        try
-        {
-            Choose(languages, "en");
-            FormDriver.WaitUntil(() => driver.Tabs.TabPages[0].Text == "Install");
 
-            Assert.Equal("Install", driver.Tabs.TabPages[0].Text);
-            Assert.NotNull(driver.Field("Web User Name:"));
-            Assert.Equal("Iptal", driver.Find<Button>("Iptal").Text);
-            Assert.Equal("5055", driver.Field("API Port:").Text);
-            Assert.Contains(server.Requests, request => request.StartsWith("GET /admin.php?endpoint=ui_label_bootstrap&areas=setup"));
+        ChooseAndAwaitTab(driver, languages, "en", "Install");
+        Assert.NotNull(driver.Field("Web User Name:"));
+        Assert.Equal("Iptal", driver.Find<Button>("Iptal").Text);
+        Assert.Equal("5055", driver.Field("API Port:").Text);
+        Assert.Contains(server.Requests, request => request.StartsWith("GET /admin.php?endpoint=ui_label_bootstrap&areas=setup"));
 
-            Choose(languages, "tr");
-            FormDriver.WaitUntil(() => driver.Tabs.TabPages[0].Text == "Kurulum Yap");
-            Assert.Equal("Kurulum Yap", driver.Tabs.TabPages[0].Text);
-        }
-        finally
-        {
-            Service.SetLanguage("tr");
-        }
+        ChooseAndAwaitTab(driver, languages, "tr", "Kurulum Yap");
     }
 
     [Fact]
